The three operations that change a supplier product exchange record (delete, update and insert) each spell out their own audit entry and their own success message, repeating the record id and product wording six times. A wording or audit change has to be made in every copy, and one can easily be missed. Have that wording and the audit call kept once, with every text, audit type and result exactly as today.

After its DAO call, each of the three operations does the same two things: it calls AuditoriaDAO.InsereRegistro and then shows a MessageBox. The audit calls differ only in the leading verb and the type code: "Excluir" with "2", "Alterou" with "1", "Inseriu" with "0". The messages differ only in the closing participle. Everything else is copied: the user taken from model.usuario_alteracao_id, the server date, the "Troca Produto Fornecedor" label, the company id, the caption and icon, and the fragment joining the record id and produto_id. That fragment appears six times, so the audit row and the message for one operation can drift apart without anything failing.

I want one private method, RegistrarOperacao, that takes the model, the form name, the type code and the two words that vary, and performs both steps. A smaller option is to build the shared fragment as a local string in each operation, but that still leaves three audit calls with seven arguments each. Merging the update and insert branches is another option. However, they also differ in permission code, refusal text and DAO method, so a merge would trade plain branches for a row of conditionals. I leave the branches and their permission checks as they are.

Timing matters for the insert. The record id is read from the model after InserirRegistro returns, and the DAO probably fills it in there, although that still has to be checked. Building the text before the insert could therefore record a stale id. The new method builds the fragment itself and is called only after the DAO, so it reads the id at the same stage as today. The audit still comes before the message, so an audit failure still prevents the confirmation. Deletion also keeps its present behaviour of auditing and confirming without looking at the value the DAO returned; changing that would be a different task.

Take a model with troca_produto_fornecedor_id 12 and produto_id 34. Deleting it today audits "Excluir o registro : 12 produto : 34" with type "2" and shows "Registro : 12 produto : 34 excluído com sucesso!". With the new method the fragment is "12 produto : 34"; putting "Excluir o registro : " before it gives the same audit text, and the message is again the same. Updating that model gives "Alterou o registro : 12 produto : 34" with type "1" and a message ending in "alterado com sucesso!", both before and after. "Excluir" is an infinitive beside two past-tense verbs, but I keep it because existing audit rows probably carry it.

The public methods keep their signatures, so the detail form that holds a TrocaProdutoFornecedorBll in a readonly field needs no change. The remarks on the audit user and type codes belong with the shared call, so they move there. A test should pin the audit text, type code and message for each of the three operations, plus the order of audit before message. MessageBox and the static audit call make that awkward to automate, so comparing the resulting strings by hand is probably the practical check.

@@ -43,12 +43,7 @@
                 {
                     _retorno = new TrocaProdutoFornecedorDAO(connection).ExcluirRegistro(model);
 
-                    // The audit user is model.usuario_alteracao_id rather than the session's
-                    // IdUsuario, so whatever the caller left in that field is what gets recorded.
-                    // The entry names the record id and produto_id.
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Troca Produto Fornecedor", "Excluir o registro : " + model.troca_produto_fornecedor_id.ToString() + " produto : " + model.produto_id.ToString(), NomeForm, "2", UteisEmpresa.IdEmpresa);
-
-                    MessageBox.Show("Registro : " + model.troca_produto_fornecedor_id.ToString() + " produto : " + model.produto_id.ToString() + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    RegistrarOperacao(model, NomeForm, "2", "Excluir", "excluído");
                 }
             }
             catch (Exception ex)
@@ -125,11 +120,7 @@
 
                         ondemDAO.AtualizarRegistro(model);
 
-                        // Audit type "1" marks this update. The insert branch uses "0" and
-                        // ExcluirRegistro uses "2", with the same record id and product text.
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Troca Produto Fornecedor", "Alterou o registro : " + model.troca_produto_fornecedor_id.ToString() + " produto : " + model.produto_id.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa);
-
-                        MessageBox.Show("Registro : " + model.troca_produto_fornecedor_id.ToString() + " produto : " + model.produto_id.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistrarOperacao(model, NomeForm, "1", "Alterou", "alterado");
                         _retorno = true;
                     }
                     else
@@ -142,9 +133,7 @@
 
                         ondemDAO.InserirRegistro(model);
 
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Troca Produto Fornecedor", "Inseriu o registro : " + model.troca_produto_fornecedor_id.ToString() + " produto : " + model.produto_id.ToString(), NomeForm, "0", UteisEmpresa.IdEmpresa);
-
-                        MessageBox.Show("Registro : " + model.troca_produto_fornecedor_id.ToString() + " produto : " + model.produto_id.ToString() + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        RegistrarOperacao(model, NomeForm, "0", "Inseriu", "inserido");
                         _retorno = true;
                     }
 
@@ -161,6 +150,22 @@
             }
 
             return _retorno;
+        }
+
+        /// <summary>
+        /// Writes the audit row of a finished operation and then confirms it to the user. Call it
+        /// after the DAO, because both texts use the ids the model holds at that moment.
+        /// Audit type "0" marks an insert, "1" an update and "2" a deletion.
+        /// </summary>
+        private void RegistrarOperacao(POJOS.TrocaProdutoFornecedor model, string NomeForm, string tipo, string acaoAuditoria, string acaoMensagem)
+        {
+            string registro = model.troca_produto_fornecedor_id.ToString() + " produto : " + model.produto_id.ToString();
+
+            // The audit user is model.usuario_alteracao_id rather than the session's
+            // IdUsuario, so whatever the caller left in that field is what gets recorded.
+            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Troca Produto Fornecedor", acaoAuditoria + " o registro : " + registro, NomeForm, tipo, UteisEmpresa.IdEmpresa);
+
+            MessageBox.Show("Registro : " + registro + " " + acaoMensagem + " com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public bool ValidaSalvar(POJOS.TrocaProdutoFornecedor model, Form NomeForm)
